Reading several system variables in one round trip only works when they all share the same modifier and the same number of fraction digits. Anyone who needs values from different axes or slots, or wants mixed precision, has to send one command per value, and a batch cannot leave the number format to the controller at all. Let callers read a mixed batch in one command, where each variable has its own modifier and its own digit count, or no digit count. Existing reads must keep sending the same text and returning the same results.

The array form of ExecuteGet takes a list of Info_t objects but only one Modifier_t and one numFractionDigits. Inside its loop it appends each name, then the same modifier, then the same bracketed digit count. The names can vary from item to item; everything else about the request is fixed for the whole batch. That is the limitation I want to remove.

It matters because a modifier says where a value is read from. Callers in this program use AXIS and SLOT modifiers with an index, and the axis type, for example, is read through the single-item form for a given axis index. With the present array form there is no way to ask for a value on axis 0 and a value on axis 1 together, so a mixed read costs one command per value. Values fetched in separate commands are probably also further apart in time than values printed by a single one.

The second gap is the number format. Of the two single-item reads, one sends a digit count in brackets and the other leaves it out so that the controller picks the format. The array form always writes the brackets, so a batch cannot ask for the controller's own format, even when every item would want it.

Nothing in the wire format forces this. The command is a question mark followed by print expressions, each closed by a semicolon, with a quoted comma printed between them. Each expression already stands alone, and repeating the same modifier in every one is purely a consequence of the method's parameters. The reply is split on commas and matched by position, which does not care what modifier or precision each part had.

So I want a small type that describes one item of a batch: the Info_t that receives the value, an optional modifier and an optional digit count. I call it GetItem_t, following the naming of Info_t and Modifier_t. It gets two constructors, one with a digit count and one without, and the count is held as a nullable integer. A sentinel such as -1 would be shorter, but today any integer passed as numFractionDigits goes straight into the brackets, and I do not want to give one of those integers a second meaning.

The alternative the code suggests most directly is parallel arrays: an overload taking Info_t[], Modifier_t[] and int[]. I reject it because three arrays can disagree in length, and the method would then need rules for that. Putting the modifier inside Info_t is also tempting, but Info_t is used for sets as well, where the modifier is a separate argument. An Info_t with its own modifier would raise the question of which one wins.

The new overload of ExecuteGet takes a GetItem_t array and a context. The existing array overload then becomes a thin adapter: it wraps each Info_t with the shared modifier and digit count and hands the array over. That leaves one place that splits a batched reply and checks its length, instead of two copies that could drift apart. The new overload has three parameters while the existing public reads have four or more, so calls that compile now still bind to the same methods.

The text for reads is assembled in three places at the moment: the array form and both single-item forms. If I add a fourth, the brackets and semicolons are repeated once more. I prefer to let GetItem_t write its own expression and have one private BuildGetCommand put the question mark in front and the quoted comma between items. The single-item forms can use it as well, because one item never reaches the separator.

For the existing calls the text must come out identical. Take two infos named A and B, a null modifier and 2 digits. The present loop produces ?A[2];",";B[2]; and the new path wraps both with 2 digits and produces the same characters. A single read of A with a modifier AXIS and index 1 and no digits gives ?A AXIS(1); before and after. The only detail to watch is that the closing bracket and the semicolon are now appended separately, since the semicolon is needed with or without a digit count.

Now a mixed case: A on AXIS(0) with 2 digits and B on AXIS(1) with 4. Under the present code this takes two calls, sending ?A AXIS(0)[2]; and then ?B AXIS(1)[4]; separately. With the new overload one command goes out, ?A AXIS(0)[2];",";B AXIS(1)[4]; and a reply of 1.50,2.2500 is split into two parts, so A's value becomes 1.50 and B's becomes 2.2500. If B is given without a digit count, its part of the command is simply B AXIS(1); and the separator in front of it is unchanged.

The failure rules stay where they are. If the command fails, or if the number of comma-separated parts differs from the number of items, the method returns false before any value is written. A variable whose printed value itself contains a comma therefore still makes the whole batch fail, which is the right outcome for a positional match. The batched and single reads also keep their different treatment of an empty reply: the single read rejects it, while a batch of one accepts it as one empty part. I leave that difference alone because an existing caller may depend on it.

One trap is new in practice. Reading the same variable on several axes in one batch invites passing the same Info_t in every item, with only the modifier changing. The values are written in order, so the last one would win and the earlier ones would be lost. Each item needs its own Info_t, and I want the comment on the new overload to say so. Copying the values into a separate result array would avoid the trap, but it would depart from how every other read here hands back its result.

I also need to consider the length of the command, because a batch can now cover many axes. The controller probably has a limit on a command line, and that still has to be checked before anyone builds very large batches. The present array form has the same exposure and does not split its command, so I do not add splitting here. Doing so would also break the promise of a single round trip.

Tests should pin down the text sent in four cases: the shared-modifier array form, a mixed batch, a batch where one item has no digit count, and each single-item read. They should also check that the parts of a reply land in the matching Info_t by position, and that a reply with too few or too many parts returns false with all previous values intact. The comments need a small update too, since the array form no longer parses the reply itself and should point to the more flexible overload.

@@ -4,7 +4,9 @@
  * and Modifier_t appends an optional " NAME(n)" after the variable name. Set commands send "name
  * [modifier] = value" using Info_t.value, and get commands send "?name [modifier][digits];" and
  * write the reply back into value. The single-item gets funnel through the private ExecuteGet,
- * while the array overload parses a comma-joined reply itself.
+ * while the batched gets share one method that splits a comma-joined reply. GetItem_t gives each
+ * variable of a batch its own modifier and digit count, and the array overload with a single
+ * modifier is built on top of it.
  */
 using System;
 using System.Text;
@@ -123,6 +125,57 @@
                 sb.Append(')');
             }
         }
+
+        /// <summary>
+        /// One variable of a batched read: the Info_t that receives the value, the modifier that
+        /// selects where it is read from, and the number of fraction digits to print. The items of
+        /// a batch are independent of each other, so they can differ in all three.
+        /// </summary>
+        public class GetItem_t
+        {
+            public readonly Info_t info;
+            public readonly Modifier_t modifier;
+            public readonly int? numFractionDigits;
+
+            /// <summary>
+            /// Leaves the number format to the controller. A null modifier is simply left out.
+            /// </summary>
+            public GetItem_t(Info_t info, Modifier_t modifier)
+            {
+                this.info = info;
+                this.modifier = modifier;
+                this.numFractionDigits = null;
+            }
+
+            /// <summary>
+            /// Asks for a fixed number of fraction digits. A null modifier is simply left out.
+            /// </summary>
+            public GetItem_t(Info_t info, Modifier_t modifier, int numFractionDigits)
+            {
+                this.info = info;
+                this.modifier = modifier;
+                this.numFractionDigits = numFractionDigits;
+            }
+
+            /// <summary>
+            /// Writes the item as one print expression with its closing semicolon, for example
+            /// "NAME AXIS(2)[4];", or "NAME AXIS(2);" when there is no digit count.
+            /// </summary>
+            public void AppendQuery(StringBuilder sb)
+            {
+                this.info.AppendName(sb);
+                if (this.modifier != null)
+                    this.modifier.AppendModifier(sb);
+
+                if (this.numFractionDigits.HasValue)
+                {
+                    sb.Append('[');
+                    sb.Append(this.numFractionDigits.Value);
+                    sb.Append(']');
+                }
+                sb.Append(';');
+            }
+        }
         #endregion
 
         #region Commands
@@ -149,30 +202,26 @@
 
         /// <summary>
         /// Reads several variables in one round trip, all sharing the same modifier and
-        /// fraction-digit count.
+        /// fraction-digit count. Use the GetItem_t overload when the items differ in either, or
+        /// when the controller should choose the number format.
         /// </summary>
         public static bool ExecuteGet(CommandQueue commandQueue, SystemVariable.Info_t[] paramInfos, SystemVariable.Modifier_t modifierInfo, int numFractionDigits, ICommunicationsContext context)
         {
-            var sb = new StringBuilder();
-            sb.Append('?');
+            var items = new GetItem_t[paramInfos.Length];
             for (int i = 0; i < paramInfos.Length; ++i)
-            {
-                var paramInfo = paramInfos[i];
-                // A quoted comma is printed between items, so two items with 2 digits give
-                // "?A[2];\",\";B[2];" and the reply comes back comma-separated.
-                if (i > 0)
-                    sb.Append("\",\";");
-
-                paramInfo.AppendName(sb);
-                if (modifierInfo != null)
-                    modifierInfo.AppendModifier(sb);
-
-                sb.Append('[');
-                sb.Append(numFractionDigits);
-                sb.Append("];");
-            }
-
-            string cmd = sb.ToString();
+                items[i] = new GetItem_t(paramInfos[i], modifierInfo, numFractionDigits);
+
+            return SystemVariable.ExecuteGet(commandQueue, items, context);
+        }
+
+        /// <summary>
+        /// Reads several variables in one round trip, each with its own modifier and number format.
+        /// Values are written to the items in order, so every item needs its own Info_t; if one
+        /// Info_t is used twice, it ends up with the value of the last item that refers to it.
+        /// </summary>
+        public static bool ExecuteGet(CommandQueue commandQueue, SystemVariable.GetItem_t[] items, ICommunicationsContext context)
+        {
+            string cmd = SystemVariable.BuildGetCommand(items);
             string response;
             if (!Command.Execute(commandQueue, cmd, out response, context))
                 return false;
@@ -180,11 +229,11 @@
             // The number of comma-separated parts must equal the number of items; if it does not,
             // false is returned and no value is written.
             string[] values = response.Split(new char[] { ',' });
-            if (values.Length != paramInfos.Length)
+            if (values.Length != items.Length)
                 return false;
 
             for (int i = 0; i < values.Length; ++i)
-                paramInfos[i].value = values[i];
+                items[i].info.value = values[i];
 
             return true;
         }
@@ -195,16 +244,7 @@
         /// </summary>
         public static bool ExecuteGet(CommandQueue commandQueue, SystemVariable.Info_t paramInfo, SystemVariable.Modifier_t modifierInfo, int numFractionDigits, ICommunicationsContext context)
         {
-            var sb = new StringBuilder();
-            sb.Append('?');
-            paramInfo.AppendName(sb);
-            if (modifierInfo != null)
-                modifierInfo.AppendModifier(sb);
-            sb.Append('[');
-            sb.Append(numFractionDigits);
-            sb.Append("];");
-
-            string cmd = sb.ToString();
+            string cmd = SystemVariable.BuildGetCommand(new GetItem_t(paramInfo, modifierInfo, numFractionDigits));
             return SystemVariable.ExecuteGet(commandQueue, cmd, ref paramInfo.value, context);
         }
 
@@ -213,13 +253,7 @@
         /// </summary>
         public static bool ExecuteGet(CommandQueue commandQueue, SystemVariable.Info_t paramInfo, SystemVariable.Modifier_t modifierInfo, ICommunicationsContext context)
         {
-            var sb = new StringBuilder();
-            sb.Append('?');
-            paramInfo.AppendName(sb);
-            if (modifierInfo != null)
-                modifierInfo.AppendModifier(sb);
-            sb.Append(';');
-            string cmd = sb.ToString();
+            string cmd = SystemVariable.BuildGetCommand(new GetItem_t(paramInfo, modifierInfo));
             return SystemVariable.ExecuteGet(commandQueue, cmd, ref paramInfo.value, context);
         }
 
@@ -240,6 +274,27 @@
             value = response;
             return true;
         }
+
+        /// <summary>
+        /// Builds the print command for one or more items. A single item needs no separator, so its
+        /// command is just the question mark followed by the item.
+        /// </summary>
+        private static string BuildGetCommand(params GetItem_t[] items)
+        {
+            var sb = new StringBuilder();
+            sb.Append('?');
+            for (int i = 0; i < items.Length; ++i)
+            {
+                // A quoted comma is printed between items, so A with 2 digits and B without a
+                // digit count give "?A[2];\",\";B;" and the reply comes back comma-separated.
+                if (i > 0)
+                    sb.Append("\",\";");
+
+                items[i].AppendQuery(sb);
+            }
+
+            return sb.ToString();
+        }
         #endregion
     }
 }
